When a contract is picked for a new extension, the form always suggests a to date 365 days later. Many extensions run for a month, a quarter or two years, and then the user has to work out the Persian end date by hand. Let the user choose the length on the form from 30, 90, 180, 365 or 730 days, with 365 preselected so today's suggestion stays the same. Choosing another length should recalculate the to date from the from date already entered, replacing what is there. The choice should not appear when an existing record is being edited.

When the user picks a contract and the to date is empty, the form calls PersianNowDate.AddToDate on lastHistory.ToDate with the literal 365 and puts the result in dtTarikhTo. The comment at the top of the class describes the same rule: an empty from date comes from the last history record or the contract's end date, and the to date lies 365 days later. Nothing on the form can influence that number, so an extension of any other length starts with a wrong suggestion, which the user has to overwrite.

Overwriting it is awkward, because these are Persian calendar dates. The first six months have 31 days and later ones have 30 or fewer, so counting 90 days ahead in one's head is error-prone. The code already has the right tool in AddToDate, and only its second argument is fixed. What is missing is a place for the user to state the length.

I add a combo box, cmbPeriodDays, on the same row as dtTarikhTo. It is a DropDownList holding the integers 30, 90, 180, 365 and 730, with 365 selected from the start. A NumericUpDown would allow any number, but a typed value only takes effect once the control commits its text, and it needs its own bounds. A closed list always has a valid integer selected, so both places that need the length can cast SelectedItem to int without a fallback. Someone who needs 200 days can still type the to date directly, as now.

The contract-change code keeps its IsValidDate guard and its starting point, lastHistory.ToDate, and only the literal gives way to the selected length. Suppose the last period ends on 14021229, assuming the integer form is year, month and day. The present line suggests 14031229 whatever the user intends. With 365 still selected the new line gives the same 14031229, and with 90 selected beforehand it gives 14030328.

The user may also choose the length after the contract, when both dates are already filled. For that I add cmbPeriodDays_SelectedIndexChanged, which takes the from date, adds the selected days and sets the to date. If dtTarikhFrom holds 14030401 and the user selects 180, dtTarikhTo becomes 14030928. Today there is nothing to select, so the to date stays as it was until it is retyped. This handler deliberately replaces a to date that is already there, because choosing a length is an explicit request for a new end date. If the from date is empty or invalid, it returns without touching anything, and the chosen length is used when a contract is picked later.

The two calculations start from different dates in one case. If the user types a from date first and then picks a contract with the to date still empty, the suggestion is counted from the end of the previous period, not from the typed date. The present line behaves that way, and I leave it alone because the request is about the length, not the starting point. Choosing a different length afterwards counts from the from date on the form.

Editing needs separate thought. A stored record has its own from and to dates, and a box reading 365 beside a 90-day period would be misleading. I therefore hide the combo box when ForEdit is true. The constructor is the wrong place for that decision, because frmContractView constructs the form with forEdit false, assigns MyObject and only then sets ForEdit to true. The Load handler probably runs after those assignments, when the form is shown, so I set Visible there after CheckMahdoodiat. I prefer this to the ForEdit setter, since an overridden setter could be reached from a base constructor before the controls exist.

For the display I use FormatString with a Persian phrase around the number, so the items remain plain integers and no separate label is needed. The control goes in column 2 of the to-date row and spans two columns, because column 2 alone is the percentage column and is probably too narrow. Its SelectedIndexChanged event is attached after SelectedItem is set to 365, so the initial selection does not run the handler while the form is still being built.

In GetIntegerDate's case I assign the result to an int? local and pass GetValueOrDefault to AddToDate. That fits whether the method returns int or int?, and it matches how the contract-change code passes lastHistory.ToDate. The class comment also has to change, since it states the fixed 365 days. It should say that the length is chosen on the form, that 365 is the default, and that choosing another length recalculates the to date.

A test should pin down that a form opened the way frmContractView opens it for a new entry, with id 0 and a contract id, still suggests the 365-day end date. It should also check that selecting 90 before picking a contract changes the suggestion, that selecting a length with a valid from date replaces the to date, and that doing so with an empty from date leaves the to date alone. A last case should show the form with ForEdit set to true after construction and check that the combo box is hidden and the stored dates are unchanged.

@@ -2,7 +2,9 @@
  * Lets the user record an extension period for a contract: pick the contract, enter an issue date,
  * a from/to period, a description and extra property values. Picking a contract in new mode fills
  * any empty from/to date from the contract's last history record, or from its end date if it has
- * none, with the to date 365 days later. It also reloads the item grid. Opening with an id loads
+ * none, with the to date later by the number of days chosen on the form (365 unless changed).
+ * Choosing another length recalculates the to date from the from date. Picking a contract also
+ * reloads the item grid. Opening with an id loads
  * an existing ContractHistory through the MyObject setter, which pushes its values into the
  * controls. Save validates the fields, copies the controls into the ContractHistory and, for a new
  * entry, adds it inside a database transaction before closing with OK.
@@ -348,11 +350,28 @@
         }
 
         /// <summary>
-        /// Wired to the form's Load event.
+        /// Wired to the form's Load event. The period length is only offered for new entries; it is
+        /// hidden here because callers may set ForEdit after the constructor has run.
         /// </summary>
         void kryptonComboGreenHouse1_Load(object sender, EventArgs e)
         {
             CheckMahdoodiat();
+            cmbPeriodDays.Visible = !ForEdit;
+        }
+
+        /// <summary>
+        /// Recalculates the to date from the from date when the user chooses another length,
+        /// replacing any to date already entered. Without a valid from date nothing is changed; the
+        /// chosen length is then used when a contract is picked.
+        /// </summary>
+        void cmbPeriodDays_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!dtTarikhFrom.IsValidDate())
+                return;
+
+            int? fromDate = dtTarikhFrom.GetIntegerDate();
+            int days = (int)cmbPeriodDays.SelectedItem;
+            dtTarikhTo.SetIntegerDate(PersianNowDate.AddToDate(fromDate.GetValueOrDefault(), days));
         }
         void btnCancel_Click(object sender, EventArgs e)
         {
@@ -404,7 +423,8 @@
                     }
                     if (!dtTarikhTo.IsValidDate())
                     {
-                        dtTarikhTo.SetIntegerDate(PersianNowDate.AddToDate(lastHistory.ToDate.GetValueOrDefault(), 365));
+                        int days = (int)cmbPeriodDays.SelectedItem;
+                        dtTarikhTo.SetIntegerDate(PersianNowDate.AddToDate(lastHistory.ToDate.GetValueOrDefault(), days));
                     }
                 }
             }
@@ -425,6 +445,7 @@
         private Label lblToDate;
         public ucDate dtTarikhFrom;
         public ucDate dtTarikhTo;
+        private System.Windows.Forms.ComboBox cmbPeriodDays;
         private sTabPage tabMain;
         private TabPage tabPageGeneral;
         private TabPage tabPageProperties;
@@ -465,6 +486,7 @@
             this.dtTarikhFrom = new ALSARIA.UserControls.ucDate();
             this.ucTrackingCode1 = new ALSARIA.UserControls.ucTrackingCode();
             this.dtTarikhTo = new ALSARIA.UserControls.ucDate();
+            this.cmbPeriodDays = new System.Windows.Forms.ComboBox();
             this.lblDate = new System.Windows.Forms.Label();
             this.dtTarikh = new ALSARIA.UserControls.ucDate();
             this.ucRedifFactoryItem = new ALSARIA.UserControls.ucGridJanusProperty();
@@ -554,6 +576,7 @@
             this.tableLayoutPanel1.Controls.Add(this.lblToDate, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.lblFromDate, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.dtTarikhTo, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.cmbPeriodDays, 2, 3);
             this.tableLayoutPanel1.Controls.Add(this.lblDate, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.dtTarikh, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.ucRedifFactoryItem, 3, 2);
@@ -633,6 +656,23 @@
             this.dtTarikhTo.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.dtTarikhTo.Size = new System.Drawing.Size(130, 26);
             this.dtTarikhTo.TabIndex = 42;
+            // 
+            // cmbPeriodDays
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.cmbPeriodDays, 2);
+            this.cmbPeriodDays.Dock = System.Windows.Forms.DockStyle.Left;
+            this.cmbPeriodDays.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriodDays.Font = new System.Drawing.Font(this.Font.FontFamily, 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.cmbPeriodDays.FormattingEnabled = true;
+            this.cmbPeriodDays.FormatString = "مدت 0 روز";
+            this.cmbPeriodDays.Items.AddRange(new object[] { 30, 90, 180, 365, 730 });
+            this.cmbPeriodDays.Location = new System.Drawing.Point(157, 192);
+            this.cmbPeriodDays.Name = "cmbPeriodDays";
+            this.cmbPeriodDays.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.cmbPeriodDays.SelectedItem = 365;
+            this.cmbPeriodDays.Size = new System.Drawing.Size(140, 26);
+            this.cmbPeriodDays.TabIndex = 43;
+            this.cmbPeriodDays.SelectedIndexChanged += new System.EventHandler(this.cmbPeriodDays_SelectedIndexChanged);
             // 
             // lblDate
             //
